Once maintenance mode is scheduled, it can only be scheduled again from scratch or cleared. An administrator who needs another hour must look up the stored entry time, calculate the new one and resend the notification text, or the text is lost. We want to postpone a scheduled maintenance by a positive amount of time, keeping the current notification unless a new one is given. We also want to reword the notification without touching the time. Both requests should tell the caller whether a maintenance was scheduled at all, and change nothing if none was. Scheduling and clearing must keep working as they do.

ScheduleMaintenanceMode takes a nullable kickTime and a message, fetches the most recent record and assigns both values unconditionally before calling Update. Clearing is the same call with two nulls. Every change to the maintenance schedule therefore replaces the time and the text together, and nothing in this path takes the values already stored as a starting point.

That suits a first announcement but not a later correction. To move the entry time, a caller has to read the settings, add the delay itself and send the old text back. If it passes null for the text because only the time matters, MaintenanceNotification is overwritten with null. Rewording the text has the mirror problem, because the caller must repeat the exact time or move the maintenance by accident.

Take a record with an entry time of 10 May 2024 18:00 and the notification "Please save your work". A caller that wants ninety more minutes today has to work out 19:30 and pass it with the same text. If it passes 19:30 and null, the time is right but the text is gone. With the new function it passes a TimeSpan of 1:30 and an empty string, and the record ends up with 19:30 and "Please save your work". If it passes "Postponed to 19:30" instead, that text replaces the old one.

I add two members to the CustomFunction enum, PostponeMaintenanceMode and ChangeMaintenanceNotification, because the custom-function dispatch is how maintenance mode is already driven. They go after ClearMaintenanceMode, so the three existing members keep their numeric values. That matters if a client sends the enum as a number, which I cannot rule out from this class.

The alternative would be to give ScheduleMaintenanceMode a special meaning for null, such as "keep what is stored". That does not work here, because clearing relies on null to blank both fields. Overloading the same value would either break clearing or need an extra flag to tell the two intentions apart. Separate functions keep the existing meaning of null intact and make the request readable at the call site.

The delay counts from the stored entry time and not from the current clock. Postponing means moving the announced moment, and adding to the stored value also avoids any question of whether that value is local or UTC. DateTime.Add keeps the Kind of the value it is called on, so nothing is converted. The consequence is that postponing an entry time that has already passed can still give a time in the past. I accept that, because choosing a clock here would be a guess about how the rest of the program reads the field.

A zero or negative delay is refused with an ArgumentOutOfRangeException. A negative delay would bring the maintenance forward under a name that promises the opposite, and users could lose time they were told they had. Somebody who really wants an earlier time can still schedule it explicitly. The check runs before GetMostRecent, so a bad argument cannot cause a default record to be inserted. A delay that pushes the date past DateTime.MaxValue makes Add throw the same exception type, and that happens before either property is assigned.

Both functions need an existing schedule, so they return false when there is none. The test lives in IsMaintenanceScheduled, which also covers a null settings object, since reading the settings yields null when the default record reports broken rules on insert. I prefer a bool to an exception, because another administrator may have cleared the maintenance in the meantime, and that is an ordinary outcome. On an empty store the read may still insert the default record before false comes back, as it can for scheduling.

For postponing, a null, empty or whitespace message means that the current notification stays. The dispatch still expects two parameters, so an empty string is the natural way to say "no new text". ChangeMaintenanceNotification stores its argument exactly as given, because the text is the whole point of that request and an empty one may be intended. It passes the stored entry time back unchanged.

All three paths now end in StoreMaintenanceMode, which assigns the two properties and calls Update. Scheduling and clearing give that helper the same values they assigned directly before, so their result is the same, and they still leave returnValue at null. Update remains a bare statement, so whatever it reports is dropped for the new functions as well. True therefore means that a schedule was found and the change was handed to Update, not that the record is confirmed as saved.

The rest of the program is barely affected. The failed-logon component fetches these settings through GetMostRecent, and the logon component obtains this business component through BCHelper; neither depends on the enum being limited to three members. I reuse ParameterVerifier.VerifyParametersEnum with the types each function expects. It probably rejects a missing TimeSpan before the cast, but its handling of null still has to be checked. It is also worth checking whether custom functions have to be registered anywhere else before clients can call them.

Tests should start from a scheduled record and pin the 18:00 to 19:30 case, once with an empty message and once with a new one. They should check that rewording leaves the time alone, and that both functions return false and leave the time and text as they were after clearing. A delay of TimeSpan.Zero and a negative delay should both throw without altering the record. Finally, scheduling followed by clearing should still leave both fields null and return null, because those two now run through the shared helper.

@@ -2,8 +2,10 @@
  * Security settings are read and updated on top of the generic global settings business component.
  * Both Get and GetMostRecent pass their result through ValidateSettings, so an empty store gets a
  * default SecuritySettings record inserted on first read. If that insert reports broken rules,
- * null is returned instead. The custom-function dispatch exposes GetMostRecent and the scheduling
- * or clearing of maintenance mode, which edits the most recent record in place.
+ * null is returned instead. The custom-function dispatch exposes GetMostRecent and the scheduling,
+ * postponing or clearing of maintenance mode, which edits the most recent record in place. The
+ * notification of a scheduled maintenance can also be changed on its own. Postponing and changing
+ * the notification return a bool that tells whether a maintenance was scheduled at all.
  */
 using LormeNix.Foundation.Validation;
 using LormeNix.Infrastructure.BC;
@@ -14,7 +16,8 @@
 namespace LormeNix.Infrastructure.LogonComponent.BusinessLogic
 {
     /// <summary>
-    /// This class contains logic for setting security settings.
+    /// This class contains logic for setting security settings and for managing the maintenance
+    /// mode schedule that is stored in them.
     /// </summary>
     public class SecuritySettingsBC : GlobalSettingsBC<SecuritySettings>
     {
@@ -40,12 +43,22 @@
         {
             GetMostRecent,
             ScheduleMaintenanceMode,
-            ClearMaintenanceMode
+            ClearMaintenanceMode,
+            /// <summary>
+            /// Moves the scheduled entry time back by a TimeSpan. The second parameter is the new
+            /// notification; a blank one keeps the current notification.
+            /// </summary>
+            PostponeMaintenanceMode,
+            /// <summary>
+            /// Replaces the notification of the scheduled maintenance and keeps its entry time.
+            /// </summary>
+            ChangeMaintenanceNotification
         }
 
         public object ExecuteCustomFunction(CustomFunction customFunction, params object[] parameters)
         {
             ParameterVerifier.VerifyEnumType<CustomFunction>(customFunction);
+            // Stays null for scheduling and clearing, which report nothing back to the caller.
             object returnValue = null;
             switch (customFunction)
             {
@@ -65,6 +78,16 @@
                     // Clearing reuses the scheduling path with nulls, which blanks both the entry
                     // time and the notification message.
                     ScheduleMaintenanceMode(null, null);
+                    break;
+
+                case CustomFunction.PostponeMaintenanceMode:
+                    ParameterVerifier.VerifyParametersEnum<CustomFunction>(customFunction, parameters, typeof(TimeSpan), typeof(string));
+                    returnValue = PostponeMaintenanceMode((TimeSpan)parameters[0], (string)parameters[1]);
+                    break;
+
+                case CustomFunction.ChangeMaintenanceNotification:
+                    ParameterVerifier.VerifyParametersEnum<CustomFunction>(customFunction, parameters, typeof(string));
+                    returnValue = ChangeMaintenanceNotification((string)parameters[0]);
                     break;
 
                 default: break;
@@ -90,11 +113,54 @@
             return settings;
         }
 
+        private static bool IsMaintenanceScheduled(SecuritySettings settings)
+        {
+            // The settings are null when the default record could not be stored.
+            return settings != null && settings.TimeToEnterMaintenanceMode.HasValue;
+        }
+
         private void ScheduleMaintenanceMode(DateTime? kickTime, string message)
         {
             // Goes through the validating GetMostRecent, so a default record may be created before
-            // these fields are set.
+            // the entry time and the message are stored.
             SecuritySettings settings = GetMostRecent();
+            StoreMaintenanceMode(settings, kickTime, message);
+        }
+
+        private bool PostponeMaintenanceMode(TimeSpan delay, string message)
+        {
+            if (delay <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("delay", "Maintenance mode can only be postponed by a positive time span.");
+            }
+
+            SecuritySettings settings = GetMostRecent();
+            if (!IsMaintenanceScheduled(settings))
+            {
+                return false;
+            }
+
+            // The delay counts from the stored entry time, not from the current time.
+            DateTime newKickTime = settings.TimeToEnterMaintenanceMode.Value.Add(delay);
+            string newMessage = string.IsNullOrWhiteSpace(message) ? settings.MaintenanceNotification : message;
+            StoreMaintenanceMode(settings, newKickTime, newMessage);
+            return true;
+        }
+
+        private bool ChangeMaintenanceNotification(string message)
+        {
+            SecuritySettings settings = GetMostRecent();
+            if (!IsMaintenanceScheduled(settings))
+            {
+                return false;
+            }
+
+            StoreMaintenanceMode(settings, settings.TimeToEnterMaintenanceMode, message);
+            return true;
+        }
+
+        private void StoreMaintenanceMode(SecuritySettings settings, DateTime? kickTime, string message)
+        {
             settings.TimeToEnterMaintenanceMode = kickTime;
             settings.MaintenanceNotification = message;
             Update(settings);
